The download page promises progress but never says how a download is going. The bytes read are added up and then dropped, and a failed download looks like a finished one on the page. Each task also fetches the file twice, first as text that is never used.

After the button is pressed, the file name label should show, as data arrives, how many downloads have finished, how many failed and how many megabytes came in. A new press should count from zero, undisturbed by older downloads. Each download should fetch the file only once.

YourCode does its counting for nobody. It keeps a local count, adds every chunk to it, and the total goes out of scope when the method ends. The same is true of total_2, which takes the length of a string and is never read again. The page is named for showing progress, yet the real numbers never leave this method.

The text pass is worse than idle. GetStringAsync pulls the whole body into memory and decodes it as text, and then GetStreamAsync asks for the same URL again. With 1000 tasks that means up to 2000 requests for one press. For a binary file the decoded length would not even be a byte count, so it cannot serve as an expected size. I drop that pass and keep the stream, which already delivers what I need to count.

Failures are the other gap. The catch hands the exception to TrackError and the method then returns normally, so the task wrapped around it ends like a successful one. That is right for isolating one download from the others, and I keep it. But the person looking at the page should learn that some downloads did not work, so the failure has to be counted as well as reported.

The totals belong to one press of the button, not to the page. If I kept plain counters on the page and reset them on each press, tasks left over from an earlier press would keep adding to the new numbers. So I make a small DownloadBatch object per press, and each task captures its own. The page only remembers which batch is the latest, and ShowProgress ignores any other.

YourCode is public and takes no arguments, so I leave that form in place for any caller that may exist and let it delegate to a private overload that takes the batch. The parameterless form passes a fresh batch that never becomes currentBatch, so it downloads without touching the label. An optional parameter would look shorter, but it would break anyone who passes the method as a delegate, and it would put a private type into a public signature.

Threading decides how the numbers are updated. The tasks are created unstarted and handed on to be run, probably with several at once and away from the main thread. I therefore use Interlocked for all three running totals, and Interlocked.Read for the long when showing it, because a plain 64-bit read can tear on a 32-bit device. Total is set before any task exists and never changes, so it needs no such care.

The label may only be changed on the main thread, so ShowProgress posts its work with Device.BeginInvokeOnMainThread. Posting matters here, because each task blocks in Wait and a call that waited for the main thread in turn could get stuck. The text is built inside the posted action, not before it, so a late action shows the current totals and the numbers never step backwards within a batch. The check against currentBatch sits there too, which settles the case where a new press happens between posting and running.

Refreshing on every 4 KB chunk would flood the main thread when many downloads run together. I refresh when the batch total crosses a multiple of 256 KB, and once more whenever a download ends. The crossing test compares the total before and after the chunk, both taken from the value Interlocked.Add returns, so exactly one task sees each crossing. A timer would also work, but it would need starting and stopping, and this needs neither.

As a small example, take a file that arrives in reads of 4096, 4096 and 1200 bytes. Today count reaches 9392 and is then lost, after the same file has already been fetched once as text. With the new lines Received grows by 9392 from a single fetch. No 256 KB border is crossed if this is the first download, so the label changes only when it ends, to something like "notes.txt: 1 of 1000 finished, 0 failed, 0.0 MB".

For a larger case, say three downloads of exactly 2 MB have succeeded and one has failed before any data came. Today the label still holds just the file name. Afterwards it reads "report.pdf: 4 of 1000 finished, 1 failed, 6.0 MB". Finished includes the failures, so the first number can reach 1000 even when some downloads go wrong, and the second tells how many did. The decimal separator follows the device's culture, which is what I want in a label.

I considered showing a percentage from the Content-Length header. It would mean handling the response by hand, and a server may leave the header out, so the page would need a second wording anyway. Finished against total already tells how far the batch is, and the megabytes show that something moves between two finishes. Bytes from a download that later breaks off stay in the sum, since they did come in.

Dropping the text pass has one side effect worth knowing. HttpClient's timeout covers the whole body for GetStringAsync, but for GetStreamAsync it covers only the wait up to the headers. A large file on a slow line that used to fail in the first pass can now complete. Reading the stream had no such limit before either, so a stalled body is no new hazard. An error status still throws from GetStreamAsync and lands in the same catch.

The constructor has to keep Filename, because the label it fills is now rewritten later and the name must stay in front. Attendee passes a URL and a name there, and that call needs no change. The items keep their names and their Wieght of 100. A test should pin down one request per download, a failing URL counted in both finished and failed, a first text with zeros right after the press, and a second press whose numbers ignore downloads still running from the first.

@@ -1,13 +1,15 @@
 /*
  * A Xamarin.Forms page takes a URL and a file name. On a button press it builds 1000 unstarted
  * tasks that each fetch that URL, and hands them to the customeprogressbar element. Each task
- * fetches the content as text, then reads the URL again as a stream in 4 KB chunks and adds up the
- * bytes read. A second button shows two alerts in turn and updates a label.
+ * reads the URL once as a stream in 4 KB chunks and adds the bytes read to the totals of its button
+ * press, which are shown after the file name. A second button shows two alerts in turn and updates
+ * a label.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -48,27 +50,48 @@
         /// Set once by the constructor and read by every YourCode call.
         /// </summary>
         string url = "";
+        string filename = "";
+
+        /// <summary>
+        /// The batch of the latest press, the only one whose totals are shown.
+        /// </summary>
+        DownloadBatch currentBatch;
+
+        /// <summary>
+        /// The totals of one press of the download button. Its tasks may run on several threads, so
+        /// they change the totals through Interlocked only. Finished includes the failed downloads.
+        /// </summary>
+        class DownloadBatch
+        {
+            public int Total;
+            public int Finished;
+            public int Failed;
+            public long Received;
+        }
 
         public DownlaodFileWithProgress(string Urll,string Filename)
         {
             InitializeComponent();
             lblFilename.Text = Filename;
+            filename = Filename;
             url = Urll;
          }
 
-        public async Task YourCode()
+        public Task YourCode()
         {
+            // This batch never becomes the current one, so the label is left alone.
+            return YourCode(new DownloadBatch { Total = 1 });
+        }
 
-
-            int count = 0;
+        async Task YourCode(DownloadBatch batch)
+        {
             const int bufferSize = 1024 * 4;
-            // A failed download is reported and ends only its own task.
+            const long refreshBytes = 1024 * 256;
+            // A failed download is reported, counted and ends only its own task.
             try
             {
             using (var client = new HttpClient())
             {
-                string strContent = await client.GetStringAsync(this.url);
-                int total_2 = strContent.Length ;
                 using (var stream_content = await client.GetStreamAsync(url))
                 {
  
@@ -84,8 +107,14 @@
                             await Task.Yield();
                             break;
                         }
-                        // For example, reads of 4096, 4096 and 1200 bytes give a count of 9392.
-                        count += read;
+                        // For example, reads of 4096, 4096 and 1200 bytes add 9392 to the batch.
+                        long received = Interlocked.Add(ref batch.Received, read);
+                        // Only the chunk that crosses a multiple of refreshBytes updates the
+                        // label, so that the main thread is not flooded.
+                        if (received / refreshBytes != (received - read) / refreshBytes)
+                        {
+                            ShowProgress(batch);
+                        }
                     }
                 }
             }
@@ -93,17 +122,43 @@
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                Interlocked.Increment(ref batch.Failed);
             }
+            Interlocked.Increment(ref batch.Finished);
+            ShowProgress(batch);
         }
+
+        /// <summary>
+        /// Writes the totals of the batch after the file name. It can be called from any thread.
+        /// </summary>
+        void ShowProgress(DownloadBatch batch)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Downloads of an earlier press run on, but the label follows the latest one.
+                if (batch != currentBatch)
+                {
+                    return;
+                }
+                double megabytes = Interlocked.Read(ref batch.Received) / (1024.0 * 1024.0);
+                lblFilename.Text = $"{filename}: {batch.Finished} of {batch.Total} finished, {batch.Failed} failed, {megabytes:F1} MB";
+            });
+        }
+
         async void OnButtonDownloadClicked(object sender, System.EventArgs args)
         {
 
+            // Every press counts from zero in a batch of its own.
+            var batch = new DownloadBatch { Total = 1000 };
+            currentBatch = batch;
+            ShowProgress(batch);
+
             List<TaskItem> myTask = new List<TaskItem>();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < batch.Total; i++)
             {
                 // Tasks are created but not started here. Each Task waits for YourCode, so it
                 // ends when its download finishes.
-                myTask.Add(new TaskItem { Task = new Task(() => YourCode().Wait()), TaskName = "Task#: " + i, Wieght = 100 });
+                myTask.Add(new TaskItem { Task = new Task(() => YourCode(batch).Wait()), TaskName = "Task#: " + i, Wieght = 100 });
             }
 
             // The list is assigned before Run is called.
